A person's company information comes out wrong when the links behind it are not all saved and distinct. A link that is not saved yet has Id 0, so it sorts first and displaces the real primary company. Several such links are ranked by arrival order, and one that only has its company attached reports CompanyId 0. The details also repeat a company that is linked twice.

Saved links should always rank ahead of unsaved ones, in a stable order. CompanyId should agree with the attached company, and Companies should name each company once. Organisations keeps one entry per link, in the new order.

Both read mappers start from the same two statements: sort the company links by Id, then take the first as the primary link. Everything the DTOs say about the primary company depends on that choice, so a wrong first element gives a wrong CompanyId in both DTOs, and a wrong Company in the details DTO as well.

The sort treats Id as a plain number, which is right for saved links. A link that has been created but not stored yet carries Id 0, though, and 0 is smaller than any generated key. The link with the least claim to being primary therefore wins. The header comment promises that the same person always gets the same primary company, and this is the case where the promise breaks: the answer changes while the link is pending and changes back once it gets a real Id.

Take a person with a saved link of Id 7 to company 20 and a fresh link of Id 0 to company 31. Today the sorted order is 0, 7, and CompanyId is 31. With unsaved links ranked last the order is 7, 0, and CompanyId is 20. Once the fresh link is saved with, say, Id 8, the order is 7, 8 and the answer is still 20, which is the stability I want.

There is a second hole in the same promise. LINQ's OrderBy is stable, so two links that both have Id 0 keep the order in which they arrive. If they point to companies 31 and 12, the primary is 31 or 12 depending only on how the caller's sequence happens to be built. Ranking ties by company Id settles it: 12 comes first either way. Saved links have distinct Ids, so this last key never affects them.

CompanyId itself has a related weakness. It is read straight from the link's foreign key, while Company in the details DTO is built from the attached entity. When a pending link is made by attaching a company and leaving the key at 0, the details DTO says CompanyId 0 next to a Company whose Id is 31. Zero is not null either, so a consumer that checks for a missing company takes it for a real one. Reading the attached company's Id in that situation gives 31 in both places.

I keep that fallback narrow on purpose. It would be shorter to always prefer the attached company's Id, but if a caller has changed the foreign key on a link and the attached entity is still the previous one, the key is the better source, and it is what the mapper reports today. So the foreign key wins whenever it is not 0, and the attached company only fills the gap. A missing link still gives null.

The last symptom is in the Companies list. It maps every link whose company is present, so it is really a list of links dressed as companies. With links 3 and 7 both to company 12 and link 9 to company 15, it yields 12, 12, 15. A pending link that re-adds an existing company has the same effect. A list called Companies should yield 12, 15 here, with each company at the position of its first link.

Organisations is different, because its entries carry the link's own Id. Collapsing them would hide links that a user may need to see or remove, so I leave one entry per link and say so in the method's summary. Its order does follow the sorted links, so a pending link now appears at the end there as well.

For recognising repeats, a plain distinct by Id is tempting but wrong at the edge. Two brand new companies both have Id 0 and would be merged into one, losing a company. I therefore treat two companies as the same when they are the same object, or when they share an Id that is not 0. A linear search over the companies already collected is fine, since a person probably has only a handful of links.

The alternative to changing the order is to drop unsaved links from the mapping altogether. I reject that because a person whose only link is pending would then look as if they had no company, and today that company is shown. Ranking the pending link last keeps it visible and still lets it be primary when nothing better exists. Asking callers to save or filter first is no better: the repository hands its links to both read mappers, so the rule belongs where the primary link is chosen.

Since the two mappers must agree on the primary link, I want the ordering and the CompanyId rule each to live in one private helper that both use. At present the sort expression is duplicated, and correcting only one copy would make the two DTOs disagree about the same person. The public signatures stay as they are, so the existing calls compile unchanged, including the one in the repository that passes no links, which still gets a null CompanyId.

One gap remains, and I would rather state it than hide it. If several pending links point to companies that are themselves unsaved, every key is 0 and arrival order still decides. Nothing in the Ids can separate them, and choosing by name would invent a rule that nobody has asked for. The header comment should therefore limit its promise to companies that have Ids, and the ordering helper should mention the exception.

For callers whose links are all saved and point to different companies, the result is what it is now: the extra sort keys change nothing, the foreign key is used as before, and no company is dropped. The visible differences are confined to pending links and repeated companies. I assume that link and company Ids are integers generated from 1 upwards, which fits the example Ids in the summary, but the entity definitions should be checked to confirm it.

Tests should pin the primary choice through both mappers: a saved link against a pending one in both arrival orders, two pending links in both orders, and a lone pending link that has only its company attached. For the details DTO I would also check that links 3, 7 and 9 give companies 12 and 15 while three organisations remain, that two distinct unsaved companies both survive, and that a foreign key other than 0 is still reported even when the attached company has another Id.

@@ -1,8 +1,9 @@
 /*
  * Converts between person entities, their company links and approvals, and the person DTOs used
- * for reading, creating and updating. Both read mappers sort a person's company links by link Id
- * and treat the first as the primary link, so the same person always gets the same primary company
- * whatever order the links arrive in. Nested companies and approvals are mapped flat, with their
+ * for reading, creating and updating. Both read mappers sort a person's company links by link Id,
+ * with unsaved links last, and treat the first as the primary link, so a new link never takes over
+ * from a saved one. As long as the linked companies have Ids, the order the links arrive in does
+ * not matter. Nested companies and approvals are mapped flat, with their
  * own collections left empty. ToPerson builds a new entity from a create DTO, while UpdatePerson
  * writes onto an entity the caller already holds.
  */
@@ -19,20 +20,25 @@
 public static class PersonMapper
 {
     /// <summary>
+    /// The Id that links and companies carry until they are saved for the first time.
+    /// </summary>
+    private const int UnsavedId = 0;
+
+    /// <summary>
     /// The optional link and approval sequences may be null; each then becomes an empty list, so
-    /// callers never see null collections. For example, links with Ids 7 and 3 sort to [3, 7], and
-    /// CompanyId comes from link 3; with no links CompanyId is null. Fax and PrefPhone turn null
-    /// into an empty string, while the other text fields pass through unchanged.
+    /// callers never see null collections. For example, links with Ids 7, 0 and 3 sort to
+    /// [3, 7, 0], because Id 0 marks an unsaved link, and CompanyId comes from link 3; with no
+    /// links CompanyId is null. Fax and PrefPhone turn null into an empty string, while the other
+    /// text fields pass through unchanged.
     /// </summary>
     public static PersonDto ToPersonDto(Person person, IEnumerable<CompanyPerson>? companyLinks = null, IEnumerable<Approval>? approvalOfficerForApprovals = null, IEnumerable<ProductApproval>? contactForProductApprovals = null)
     {
-        var orderedCompanyLinks = companyLinks?.OrderBy(cfc => cfc.Id).ToList() ?? [];
-        var primaryCompanyLink = orderedCompanyLinks.FirstOrDefault();
+        var primaryCompanyLink = OrderCompanyLinks(companyLinks).FirstOrDefault();
 
         return new PersonDto
         {
             Id = person.Id,
-            CompanyId = primaryCompanyLink?.CompanyId,
+            CompanyId = GetCompanyId(primaryCompanyLink),
             FirstName = person.FirstName,
             LastName = person.LastName,
             Phone = person.Phone,
@@ -54,22 +60,20 @@
 
     /// <summary>
     /// Unlike ToPersonDto, the approval lists are always empty here, and the primary company is
-    /// also mapped as a full CompanyDto.
+    /// also mapped as a full CompanyDto. Companies names each company once, even when several links
+    /// point to it, while Organisations has one entry per link because it carries the link Id.
     /// </summary>
     public static PersonDetailsDto ToPersonDetailsDto(Person person, IEnumerable<CompanyPerson>? companyLinks = null)
     {
-        var orderedCompanyLinks = companyLinks?.OrderBy(cfc => cfc.Id).ToList() ?? [];
+        var orderedCompanyLinks = OrderCompanyLinks(companyLinks);
         var primaryCompanyLink = orderedCompanyLinks.FirstOrDefault();
 
         return new PersonDetailsDto
         {
             Id = person.Id,
-            CompanyId = primaryCompanyLink?.CompanyId,
+            CompanyId = GetCompanyId(primaryCompanyLink),
             Company = primaryCompanyLink?.Company is null ? null : ToCompanyDto(primaryCompanyLink.Company),
-            Companies = orderedCompanyLinks
-                .Where(cfc => cfc.Company is not null)
-                .Select(cfc => ToCompanyDto(cfc.Company!))
-                .ToList(),
+            Companies = ToCompanyDtos(orderedCompanyLinks),
             FirstName = person.FirstName,
             LastName = person.LastName,
             Titles = person.Title,
@@ -119,6 +123,39 @@
         target.PrivateEmail = source.PrivateEmail;
         target.Comment = source.Comment;
         target.LogonAccess = source.LogonAccess;
+    }
+
+    /// <summary>
+    /// Saved links come first, by Id, so the first element is the primary link. Unsaved links all
+    /// share the same Id and are ranked by company Id instead; only unsaved links to companies that
+    /// are unsaved too keep the order they arrive in. Null becomes an empty list.
+    /// </summary>
+    private static List<CompanyPerson> OrderCompanyLinks(IEnumerable<CompanyPerson>? companyLinks)
+    {
+        if (companyLinks is null)
+        {
+            return [];
+        }
+
+        return companyLinks
+            .OrderBy(cfc => cfc.Id == UnsavedId)
+            .ThenBy(cfc => cfc.Id)
+            .ThenBy(cfc => GetCompanyId(cfc))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The link's own CompanyId wins whenever it is set. An unsaved link may have only its Company
+    /// attached, with CompanyId still 0; the Id is then taken from that company.
+    /// </summary>
+    private static int? GetCompanyId(CompanyPerson? link)
+    {
+        if (link?.Company is not null && link.CompanyId == UnsavedId)
+        {
+            return link.Company.Id;
+        }
+
+        return link?.CompanyId;
     }
 
     /// <summary>
@@ -150,6 +187,39 @@
     }
 
     /// <summary>
+    /// Links without a loaded company are skipped. A company that several links point to is mapped
+    /// once, at the position of its first link.
+    /// </summary>
+    private static List<CompanyDto> ToCompanyDtos(List<CompanyPerson> orderedCompanyLinks)
+    {
+        var companies = new List<Company>();
+
+        foreach (var link in orderedCompanyLinks)
+        {
+            if (link.Company is not { } company)
+            {
+                continue;
+            }
+
+            if (!companies.Any(known => IsSameCompany(known, company)))
+            {
+                companies.Add(company);
+            }
+        }
+
+        return companies.Select(ToCompanyDto).ToList();
+    }
+
+    /// <summary>
+    /// Unsaved companies all have Id 0, so an equal Id only counts when it is a real one.
+    /// </summary>
+    private static bool IsSameCompany(Company first, Company second)
+    {
+        return ReferenceEquals(first, second)
+            || (first.Id != UnsavedId && first.Id == second.Id);
+    }
+
+    /// <summary>
     /// The collection properties are set before MapApproval runs; MapApproval only fills the shared
     /// base fields, so a ProductApprovalDto can be built through the same path as a plain
     /// ApprovalDto.
